The PDF tests shell out to poppler's pdftotext and pdftoppm and assume both are on PATH. On a machine or CI agent where poppler is installed but not on PATH, the only choice is to edit PATH for the whole test process. Tool failures are also swallowed. A pdftotext error shows up as a single empty page. A pdftoppm error shows up later as an unrelated bitmap exception. We want a way to point the tests at a poppler directory, and tool errors that name the tool and its message. Temp files should be cleaned up even when an assertion fails.

Two places in the test class run poppler. `PdfPages` starts `pdftotext` through a `ProcessStartInfo` with the bare tool name, redirects stdout, reads it to the end, waits, deletes the temp file and splits the text on form feeds. `PdfDrawsShapesAndImagesInFieldBounds` calls `Process.Start("pdftoppm", ...)` directly, waits, opens `path + ".png"` as a `Bitmap` and then deletes both files. Neither call looks at the exit code. The comment in `PdfPages` says outright that pdftotext must be on PATH.

Finding the tool only on PATH is the gap I want to close. Poppler on Windows usually comes as a zip that people unpack anywhere. I'll add an optional environment variable, `POPPLER_BIN`, that names the directory holding the tools. When it is set, the executable path is `Path.Combine(dir, name)`. When it is unset or empty, the bare name is used and PATH lookup happens as it does today. Nobody who already relies on PATH sees any change.

Both call sites need the same lookup, so I'll route them through one runner, `RunTool(name, arguments)`. It resolves the executable, redirects stdout and stderr, returns stdout, and throws `InvalidOperationException` when the exit code is not zero. The message carries the tool name, the code and the trimmed stderr. I'll drain stderr with `ReadToEndAsync` while stdout is read synchronously. Reading both pipes one after the other could deadlock if the child fills the second pipe while we block on the first. The existing comment about reading before waiting already shows awareness of that risk, so I'll extend it to cover both pipes.

Here is the failure I'm fixing, with an example. Suppose the bytes passed in are not a PDF, such as the ASCII text "not a pdf". Today pdftotext prints an error to stderr and writes nothing to stdout. `text` is "", `TrimEnd('\f')` leaves "", and `Split('\f')` gives a one-element array holding "". The test then fails with "expected 2, actual 1" or similar, which points at the report code and not at the conversion. With the runner, the same input throws `InvalidOperationException` whose message starts with "pdftotext exited with code". For pdftoppm, today the PNG is never written and `new Bitmap(path + ".png")` throws an `ArgumentException`. Afterwards it throws the runner's exception naming pdftoppm.

I considered simply setting PATH inside the test process from the variable. That would be less explicit, and it would change lookup for every process the tests start. A dedicated directory variable keeps the effect narrow. I also considered treating exit codes as warnings and carrying on. But a non-zero exit from either tool means there is no usable output, so throwing right away is the honest result.

While moving the calls, I'll quote the temp path in the argument strings. `Path.GetTempFileName()` lives under the user's temp directory, which can contain spaces. Without quotes, pdftotext would get the path split into several arguments. Only the argument string changes here; the tools' flags stay the same: `-layout <path> -` for text and `-r 72 -png -singlefile <path> <path>` for images.

The bitmap test builds its own rendering inline, and the new failure test needs to render garbage too. So I'll pull that code out into `PdfBitmap(byte[] pdf)`. It writes the PDF, runs pdftoppm at 72 dpi and deletes both files in a `finally`. It returns a copy made with `new Bitmap(file)` inside a `using`, because a `Bitmap` opened from a path keeps the file locked, and deleting it would fail on Windows. `File.Delete` on a PNG that was never written does not throw, so the `finally` is safe when the tool fails. The copy keeps the pixel colours, so the red and white comparisons and the brightness check in the test stay as they are. The test now just wraps its assertions in `using (var page = PdfBitmap(pdf))`. The comment about 72 dpi and `-singlefile` moves into the helper, next to the arguments it describes.

`PdfPages` gets the same `try`/`finally` shape. Today an exception thrown from `Process.Start`, for example when the tool cannot be found, skips `File.Delete(path)` and leaves the temp file behind. Once the runner can throw, that leak would happen on every failure, so cleanup has to move into `finally`. The page splitting and its comment about form feeds stay unchanged.

For coverage I'll add a fact, `PdfToolFailureIsReported`, that feeds the ASCII bytes "not a pdf" to both helpers. It asserts an `InvalidOperationException` whose message contains "pdftotext" for one helper and "pdftoppm" for the other. It needs poppler like the other PDF facts, so it runs under the same conditions. It pins down that a broken conversion can no longer pass for an empty page list. It does not check the message for a missing or misconfigured `POPPLER_BIN`, because in that case `Process.Start` itself throws a `Win32Exception`, which is already clear.

The existing assertions in the PDF tests keep their meaning exactly. The page counts, the split texts and the pixel checks are untouched. Only the plumbing that produces `pages` and `page` changes.

@@ -87,24 +87,51 @@
 			}
 		}
 
+		// poppler のコマンドの場所。POPPLER_BIN にディレクトリがあればそこから、無ければ PATH から探す
+		static string Tool(string name)
+		{
+			var dir = Environment.GetEnvironmentVariable("POPPLER_BIN");
+			return string.IsNullOrEmpty(dir) ? name : Path.Combine(dir, name);
+		}
+
+		/// <summary>
+		/// Runs a poppler tool and returns its stdout. A non-zero exit code throws
+		/// InvalidOperationException with the tool name and its stderr, so a failed conversion
+		/// is not mistaken for an empty or missing result.
+		/// </summary>
+		static string RunTool(string name, string arguments)
+		{
+			var start = new ProcessStartInfo(Tool(name), arguments) { RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8 };
+			using (var process = Process.Start(start))
+			{
+				// stderr is drained on another task while stdout is read to the end before
+				// waiting, so neither full pipe can block the child process.
+				var error = process.StandardError.ReadToEndAsync();
+				var text = process.StandardOutput.ReadToEnd();
+				process.WaitForExit();
+				if (process.ExitCode != 0)
+					throw new InvalidOperationException(name + " exited with code " + process.ExitCode + ": " + error.Result.Trim());
+				return text;
+			}
+		}
+
 		// poppler の pdftotext で読んだページごとのテキスト
 		static string[] PdfPages(byte[] pdf)
 		{
 			var path = Path.GetTempFileName();
 			File.WriteAllBytes(path, pdf);
-			// -layout keeps column positions. "-" sends the text to stdout. pdftotext must be on
-			// PATH.
-			var start = new ProcessStartInfo("pdftotext", "-layout " + path + " -") { RedirectStandardOutput = true, UseShellExecute = false, StandardOutputEncoding = Encoding.UTF8 };
-			using (var process = Process.Start(start))
-			{
-				// stdout is read to the end before waiting, so a full pipe cannot block the child
-				// process.
-				var text = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
-				File.Delete(path);
+			try
+			{
+				// -layout keeps column positions. "-" sends the text to stdout. The path is quoted
+				// in case the temp directory contains spaces.
+				var text = RunTool("pdftotext", "-layout \"" + path + "\" -");
 				// pdftotext ends each page with a form feed. Trimming the last one leaves one
 				// entry per page.
 				return text.TrimEnd('\f').Split('\f');
+			}
+			finally
+			{
+				File.Delete(path);
 			}
 		}
 
@@ -203,6 +230,26 @@
 			Assert.Contains("Owner.Age", error.Message);
 		}
 
+		// poppler の pdftoppm で描いた1ページ目の画像
+		static Bitmap PdfBitmap(byte[] pdf)
+		{
+			var path = Path.GetTempFileName();
+			File.WriteAllBytes(path, pdf);
+			try
+			{
+				// At 72 dpi one pixel is one PDF point. -singlefile writes to path + ".png".
+				RunTool("pdftoppm", "-r 72 -png -singlefile \"" + path + "\" \"" + path + "\"");
+				// A copy is returned so the PNG is not held open and can be deleted.
+				using (var file = new Bitmap(path + ".png"))
+					return new Bitmap(file);
+			}
+			finally
+			{
+				File.Delete(path);
+				File.Delete(path + ".png");
+			}
+		}
+
 		[Fact]
 		public void PdfDrawsShapesAndImagesInFieldBounds()
 		{
@@ -217,11 +264,7 @@
 			model.Logo = Image.FromStream(png);
 			var pdf = new FormReport<FormModel>(Template("Mark", "Logo"), model).GetResult(new DataService(), new EmptyReportArgs());
 
-			var path = Path.GetTempFileName();
-			File.WriteAllBytes(path, pdf);
-			// At 72 dpi one pixel is one PDF point. -singlefile writes to path + ".png".
-			Process.Start("pdftoppm", "-r 72 -png -singlefile " + path + " " + path).WaitForExit();
-			using (var page = new Bitmap(path + ".png"))
+			using (var page = PdfBitmap(pdf))
 			{
 				// Mark の枠 (50,780)-(400,796) の左辺と、Logo の欄 (50,760)-(400,776) の中
 				Assert.True(page.GetPixel(50, 842 - 788).GetBrightness() < 0.8f);
@@ -230,8 +273,6 @@
 				// bounds.
 				Assert.Equal(Color.White.ToArgb(), page.GetPixel(200, 842 - 740).ToArgb());
 			}
-			File.Delete(path);
-			File.Delete(path + ".png");
 		}
 
 		public class TitleArgs { public string Title { get; set; } }
@@ -322,5 +363,15 @@
 			// History can only be added for an ID already in the master.
 			Assert.Throws<KeyNotFoundException>(() => dict.Add(new DateTime(2020, 4, 1), 2, "X"));
 		}
+
+		[Fact]
+		public void PdfToolFailureIsReported()
+		{
+			// Bytes that are not a PDF make both tools exit non-zero. The error names the tool
+			// instead of surfacing later as one empty page or a missing PNG.
+			var garbage = Encoding.ASCII.GetBytes("not a pdf");
+			Assert.Contains("pdftotext", Assert.Throws<InvalidOperationException>(() => PdfPages(garbage)).Message);
+			Assert.Contains("pdftoppm", Assert.Throws<InvalidOperationException>(() => PdfBitmap(garbage)).Message);
+		}
 	}
 }
